Commands that have no tracking definition never reach the user tracker. All that remains of them is a verbose log line on the device, so usage evaluations cannot show which undefined commands people really click, or which definitions are worth adding first. Let an app opt in to reporting these commands as ordinary click events too, for menu commands and all others. The reported name should identify the command and be clearly distinguishable from a properly defined name. A command with nothing to identify it stays unreported. The log line stays, and apps that do not opt in see no change.

When no usable trackable name comes back for a command, both branches of TrackCommand do the same thing: they write a verbose line saying that the definition is "nicht hinterlegt", and stop there. The tracker itself hears nothing. For someone evaluating usage, a command nobody clicks and a command nobody has defined look identical, and the only evidence that separates them sits in a verbose log on a single device.

The information needed to do better is already at hand. In the menu branch there are the item's TestAutomationId and the shortened command path, and in the other branch there is the shortened path. Either one identifies the command well enough to count it. So I want a fallback report at exactly the two points where the missing definition is logged, using the same "klick" event and the same page path conversion that tracked commands go through. The log line stays in front of it, because the definition is still missing even when the click is counted.

This has to be a choice. Sending extra events by default would change the figures of every app that uses the class, so I make it a boolean property, TrackUndefinedCommands, which is false unless set. I prefer that to another constructor argument. The class is registered as a singleton with AddSingleton<ICommandTracker, CommandTracker>(), so the container builds it, and a plain bool in the constructor is something I would rather not ask a container to deal with. With a property that registration keeps working untouched and gets the switched-off behaviour. An app that wants the reports has to set the property on the concrete tracker where it registers it, since the interface does not gain the member.

The alternative would be to leave this to the ICommandTrackerAction and have it invent names. That fails in the case that needs it most: as the comment in the menu branch says, without an injected action the name is always null. It would also make an invented name indistinguishable from a defined one. I therefore put a fixed "undefined:" prefix on the fallback name, so evaluations can filter these events or group them, and they should not mix with real definitions unless someone deliberately defines a name starting that way.

Two inputs show the difference. Take a menu command whose item has the TestAutomationId "MenuSave" and for which no name comes back. Today it yields only the log line, and with the option on it yields the log line plus a "klick" event named "undefined:MenuSave". A command outside a menu with the shortened path "OpenCommand" goes from the log line alone to the log line plus "undefined:OpenCommand". With the option off, both give just the log line, as they do now.

For menu commands I prefer the TestAutomationId, since it is what the log line already uses to name them, and fall back to the command path when the id is blank. If both are blank there is nothing to identify the command, and an event called just "undefined:" would be noise, so nothing is sent. The branches keep their different ideas of a missing name: a menu command needs a non-blank one, while elsewhere any non-null name counts. An empty name outside a menu is therefore still tracked as it is today and does not become undefined. The command parameter is not part of the fallback name, which keeps the set of names small.

The fallback awaits the page path and the tracker, so it becomes a private method returning Task, which needs the System.Threading.Tasks import, and both branches await it. Two comments would otherwise become untrue: the file header, which says the log line is written instead of an event, and the menu branch remark that only the log line is written without an action. Both need rewording.

Tests should pin down that with the option off, a null name produces no TrackEvent call. With it on, they should cover the menu id, the path used when that id is blank, the path of a command outside a menu, and silence when both are blank. One more should check that a command with a proper name is reported once, without the prefix, whichever way the option is set.

@@ -4,9 +4,11 @@
  * the shortened command path and the parameter. Tracking requires an injected tracker, a page
  * association and the user-tracker feature flag. Commands whose parent is a MenuItem also pass
  * that item's TestAutomationId, while other commands pass an empty id. When no trackable name
- * comes back, a verbose log line records the missing definition instead.
+ * comes back, a verbose log line records the missing definition. With TrackUndefinedCommands set,
+ * such a command is also reported, under a prefixed name built from its id or command path.
  */
 using System;
+using System.Threading.Tasks;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts;
 using Ralranor.App.Core.Logging;
@@ -23,6 +25,18 @@
         private readonly IUserTracker _userTracker;
         private readonly IUserTrackerPageAssociation _pageAssociation;
         private readonly ICommandTrackerAction _trackerAction;
+
+        /// <summary>
+        /// Marks event names that do not come from a definition, so that evaluations can tell
+        /// them apart from defined names.
+        /// </summary>
+        private const string UndefinedNamePrefix = "undefined:";
+
+        /// <summary>
+        /// When set, commands without a trackable name are reported to the user tracker as well,
+        /// in addition to the log line about the missing definition. Off by default.
+        /// </summary>
+        public bool TrackUndefinedCommands { get; set; }
 
         public CommandTracker(
             ICoreApp coreApp, 
@@ -60,7 +74,7 @@
 
                     // Menu commands need a non-blank name, while the other branch accepts any
                     // non-null name. Without an injected tracker action the name is always null,
-                    // so only the log line is written.
+                    // so every menu command is treated as undefined.
                     if (!string.IsNullOrWhiteSpace(trackableName))
                     {
                         // The page association is checked together with the user tracker above.
@@ -70,6 +84,7 @@
                     else
                     {
                         _coreApp.AppLog.Verbose($"-------- UserTracker ----------- Definition für Command " + menuItem.TestAutomationId + " -- " + _presenter.PresentationPath + " nicht hinterlegt");
+                        await TrackUndefinedCommand(menuItem.TestAutomationId, commandPath);
                     }
                 }
                 else
@@ -87,8 +102,29 @@
                     else
                     {
                         _coreApp.AppLog.Verbose($"-------- UserTracker ----------- Definition für Command " + commandPath + " -- " + _presenter.PresentationPath + " nicht hinterlegt");
+                        await TrackUndefinedCommand("", commandPath);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a command without a definition if TrackUndefinedCommands is set. The automation
+        /// id names the command, or the command path when the id is blank. If both are blank,
+        /// nothing is reported.
+        /// </summary>
+        private async Task TrackUndefinedCommand(string automationId, string commandPath)
+        {
+            if (!TrackUndefinedCommands)
+            {
+                return;
+            }
+
+            var name = string.IsNullOrWhiteSpace(automationId) ? commandPath : automationId;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var presentationPath = await _pageAssociation.ConvertPagePath(_presenter.CurrentPresentationStack);
+                await _userTracker.TrackEvent("klick", UndefinedNamePrefix + name, presentationPath);
             }
         }
 
